The three parts of the button are described one coordinate at a time, both when the region is cut and when the cuts are moved to the region's place in the texture. It is hard to see what rectangle each part is. Make each part readable as a whole, with identical resulting rectangles for every input.

The cutting code fills three rectangles through twelve separate assignments, grouped by field: all the X values, then all the Y values, then widths, then heights. To learn what the middle part is, I have to pick one line out of each group. A wrong index in that list would be easy to miss. The shifting loop has the same habit: it stores an empty Rectangle in rects[n] and then overwrites all four fields one after another.

Rectangle has a constructor taking x, y, width and height, so each part can be stated once. The left cap becomes 0, 0, x1Cut, height; the middle x1Cut, 0, x2Cut - x1Cut, height; the right cap x2Cut, 0, width - x2Cut, height. In the loop, one construction with the shifted position and the unchanged size replaces the blank value and its four writes. I considered copying cuts[n] and calling Offset on the copy, but that still builds the value in two steps. Folding the shift into the cutting code would also work, but it mixes two concerns that are now cleanly apart: cuts relative to the region, and the region's place in the texture.

Take a region at 30, 40 that is 100 wide and 20 high, with cuts 10 and -10. The second cut is first resolved to 90. The present assignments give (0, 0, 10, 20), (10, 0, 80, 20) and (90, 0, 10, 20), and the loop moves them to (30, 40, 10, 20), (40, 40, 80, 20) and (120, 40, 10, 20). The new expressions produce the same six rectangles, since every field keeps its formula.

The main risk is argument order, because four ints can be swapped without a compile error. A test should therefore use a region with a non-zero, unequal X and Y and a height different from every width, and check all three final rectangles. It should cover a positive second cut as well as a negative one: 90 and -10 must agree at width 100. Unordered cuts still give a negative middle width, exactly as today; I add no validation, because this is purely a matter of readability.

@@ -22,18 +22,9 @@
             if (x2Cut < 0)
                 x2Cut = width + x2Cut;
 
-            rects[0].X = 0;
-            rects[1].X = x1Cut;
-            rects[2].X = x2Cut;
-            rects[0].Y = 0;
-            rects[1].Y = 0;
-            rects[2].Y = 0;
-            rects[0].Width = x1Cut;
-            rects[1].Width = x2Cut - x1Cut;
-            rects[2].Width = width - x2Cut;
-            rects[0].Height = height;
-            rects[1].Height = height;
-            rects[2].Height = height;
+            rects[0] = new Rectangle(0, 0, x1Cut, height);
+            rects[1] = new Rectangle(x1Cut, 0, x2Cut - x1Cut, height);
+            rects[2] = new Rectangle(x2Cut, 0, width - x2Cut, height);
             return rects;
         }
 
@@ -47,11 +38,7 @@
             // within the texture.
             for (int n = 0; n < rects.Length; n++)
             {
-                rects[n] = new Rectangle();
-                rects[n].X = basePosition.X + cuts[n].X;
-                rects[n].Y = basePosition.Y + cuts[n].Y;
-                rects[n].Width = cuts[n].Width;
-                rects[n].Height = cuts[n].Height;
+                rects[n] = new Rectangle(basePosition.X + cuts[n].X, basePosition.Y + cuts[n].Y, cuts[n].Width, cuts[n].Height);
             }
         }
 
